A wrong field name passed to `ExtendMpFlowDataInner.SetText` (a typo, or a wrong position suffix) is silently accepted. The value lands under a key that no column reads, so a station's result just never shows. Unknown field names should fail loudly, naming the field and the station.

`SetText` writes the value into the `texts` dictionary under whatever string it gets, then raises `PropertyChanged` with that same string. Only the fifteen text properties (`mp_task` through `result_3_r`) read from `texts`, each through `Get` with its own name as the key. A caller that writes `SetText("result_2_x", "Pass")` today stores `"Pass"` under `"result_2_x"` and raises a change for a property that does not exist. No binding listens for it, so the cell stays blank, and nothing tells anyone why. The same happens for `SetText("name", ...)`: `name` is an auto-property, so the text never reaches it. The runner reports from worker threads, so a silent miss like this would probably only surface as an empty grid column.

I want `SetText` to reject any name that is not one of the text columns. I considered checking through reflection whether a string property with that name exists. That would accept `name`, which `SetText` cannot actually set. So I keep an explicit static set of the column names next to the `texts` store and check `field` against it before taking the lock. The error is an `ArgumentException` with parameter name `"field"`. Its message names the bad field, the entry's environment `name`, and the accepted names joined with commas, so the station and the fix are both obvious from the exception alone. The private `Set` passes the calling property's name through `CallerMemberName`, so every setter keeps working unchanged.

Edge cases: a null `field` used to fail inside the dictionary indexer with an `ArgumentNullException` about `key`. `HashSet<string>.Contains(null)` simply returns false, so null now gets the same `ArgumentException`, with an empty quoted name. A rejected call stores nothing and raises no notification. The set has to stay in step with the property list; the doc comment on the set says so, and the `SetText` summary now states the exception.

A test should pin down two things. `SetText("result_2_r", "Pass")` still makes `result_2_r` read `"Pass"` and raises a change for `"result_2_r"`. `SetText("result_2_x", "Pass")` throws an `ArgumentException` whose `ParamName` is `"field"` and whose message contains `"result_2_x"`, and it leaves every column reading `""`.

@@ -106,6 +106,18 @@
             /// reads as "".
             /// </summary>
             private readonly Dictionary<string, string> texts = new Dictionary<string, string>();
+            /// <summary>
+            /// The names SetText accepts: exactly the string column properties below that read
+            /// through Get. Keep this in step with those properties.
+            /// </summary>
+            private static readonly HashSet<string> text_fields = new HashSet<string>
+            {
+                "mp_task", "bd_addr", "le_addr",
+                "bd_addr_l", "bd_addr_m", "bd_addr_r",
+                "result_1_l", "result_1_m", "result_1_r",
+                "result_2_l", "result_2_m", "result_2_r",
+                "result_3_l", "result_3_m", "result_3_r",
+            };
             private MpState _mp_state = MpState.Standby;
 
             public string name { get; set; }
@@ -137,10 +149,18 @@
             public string result_3_r { get { return Get(); } set { Set(value); } }
 
             /// <summary>
-            /// Sets a text field by name, such as "bd_addr_l" or "result_2_r".
+            /// Sets a text field by name, such as "bd_addr_l" or "result_2_r". A name that is not
+            /// one of the text columns throws ArgumentException instead of being stored unseen.
             /// </summary>
             public void SetText(string field, string value)
             {
+                if (!text_fields.Contains(field))
+                {
+                    throw new ArgumentException(
+                        "Unknown text field \"" + field + "\" for environment \"" + name
+                        + "\"; expected one of: " + string.Join(", ", text_fields) + ".",
+                        "field");
+                }
                 lock (texts)
                 {
                     texts[field] = value;
